In the shape explorer, top designs can still land under the wrong shape or pack when the user picks something else while those designs are being parsed. Designs for a selection the user has left should be discarded, so the panel never shows another item's designs.

GetMeshTopDesignsAndRelatedReply compares the reply's target with the explorer's selection once, at the moment the reply arrives. The designs themselves go through ParseDesigns, which is a coroutine, and the callback later hands each one to SetTopDesign without looking at the selection again. If parsing spans any frames, which it probably does when designs need real work, the user can pick another shape in between. The callback then writes the old target's designs into the panel that now belongs to the new one.

Take a reply with targetMeshId "meshA" that arrives while SelectedMeshId is "meshA". The early check passes and parsing starts. The user selects "meshB" before the callback runs. Under the present lines, SetTopDesign is still called from index 0 with the designs of "meshA". With the new lines the callback compares "meshA" with "meshB", sees a mismatch and returns before placing anything. The same goes for a reply with targetPackId "7" when SelectedPackId has moved to 9 by the time parsing ends.

I keep the three target branches and let each one record its own comparison as a small function, isStale, which reads the live selection whenever it is called. The method calls it once up front, as the present check does, and the callback calls it again. Repeating the key lookups and the int.Parse inside the callback would also work, but then two copies of the matching rules could drift apart. Stopping the coroutine on a selection change would need the explorer to know about this handler, which is more coupling than the problem deserves.

A reply with none of the three target keys is accepted today, so isStale starts out returning false and such a reply is still accepted at both points. If the user leaves and returns to the same shape before parsing ends, the designs match again and are placed, which is right. A test should change the selection between the reply and the callback for a mesh, a pack and a category target, and expect no SetTopDesign calls from that callback; with an unchanged selection, the designs should be placed in order from index 0.

@@ -937,23 +937,29 @@
 			if ((int)aData["result"] != 0)
 			{
 				bool isPack = false;
+				// Reads the live selection on every call, so it can be asked again after parsing; a
+				// reply without a target is never stale.
+				Func<bool> isStale = () => false;
 				if (aData.ContainsKey("targetMeshId"))
 				{
-					if ((string)aData["targetMeshId"] != ShapeExplorer.Instance.SelectedMeshId)
-						return;
+					string targetMeshId = (string)aData["targetMeshId"];
+					isStale = () => targetMeshId != ShapeExplorer.Instance.SelectedMeshId;
 				}
 				else if (aData.ContainsKey("targetPackId"))
 				{
 					isPack = true;
-					if (int.Parse((string)aData["targetPackId"]) != ShapeExplorer.Instance.SelectedPackId)
-						return;
+					int targetPackId = int.Parse((string)aData["targetPackId"]);
+					isStale = () => targetPackId != ShapeExplorer.Instance.SelectedPackId;
 				}
 				else if (aData.ContainsKey("targetInternalCategory"))
 				{
 					isPack = true;
-					if ((string)aData["targetInternalCategory"] != ShapeExplorer.Instance.SelectedPackCategory)
-						return;
-				}
+					string targetCategory = (string)aData["targetInternalCategory"];
+					isStale = () => targetCategory != ShapeExplorer.Instance.SelectedPackCategory;
+				}
+
+				if (isStale())
+					return;
 
 				int index = 0;
 				if (aData.ContainsKey("topDesigns"))
@@ -964,6 +970,10 @@
 					// advancing the captured index.
 					StartCoroutine(ParseDesigns(designList, delegate(List<DesignInfo> aMatchingDesigns)
 					{
+						// The selection may have changed while the designs were being parsed.
+						if (isStale())
+							return;
+
 						foreach (DesignInfo d in aMatchingDesigns)
 						{
 							ShapeExplorer.Instance.SetTopDesign(index, d, isPack);
